Cmm readings that sit just under a change of layout are displayed wrongly. A value of 9.9993 shows as "10.00" although "9.999" is the correct four-digit text, and the same happens just below 100 and 1000, for negative values too. At the top of the range, 9999.3 is shown as "> 9,999" although it rounds to 9,999 and fits the display. The number of decimals and the out-of-range sign should both follow from the rounded value a user reads, identically with and without a unit. All other Cmm values must keep their present text.

The Cmm display has two decisions to make before it produces text: whether the value is out of range, and how many decimals it gets. Both are made today by comparing the raw value with the largest number the text can show, namely 9999.0 for the range and 999.9, 99.99 and 9.999 for the decimals. The rounding only happens afterwards, inside `ToString`. The raw value and the shown value can therefore fall on different sides of a limit.

Take 9.9993. It is greater than 9.999, so `format4DigitsBipolar` picks "#0.00", and the text becomes "10.00". The pattern "0.000" would have given "9.999", which is closer to the reading and still four digits. Likewise 99.993 is greater than 99.99, gets "##0.0" and reads "100.0" instead of "99.99", and 999.93 reads "1,000" instead of "999.9". The negative comparisons mirror the positive ones, so -9.9993 reads "-10.00". The error is small in absolute terms, but it makes a value below a round number look as if it has reached it, which is exactly where somebody reading a limit or a peak looks closely.

The range check has the same cause. 9999.3 is greater than 9999.0, so it comes out as "> 9,999", while "#,##0" would have printed it as "9,999". The sign is there because a fifth digit does not fit, and at 9999.3 there is no fifth digit yet. That only starts at 9999.5, where the pattern rounds up to "10,000". I treat this as the same defect, because the comparison ignores the rounding that follows it.

The right limit in each case is the point where the finer pattern would round up into an extra digit: 9.9995, 99.995, 999.95 and 9999.5. Custom numeric patterns round halves away from zero, so the limit itself already belongs to the coarser side, and the comparisons have to become inclusive. With that, 9.9993 gives "9.999" and 9.9995 gives "10.00"; 999.93 gives "999.9" and 999.95 gives "1,000"; 9999.3 gives "9,999" and 9999.5 gives "> 9,999". A plain 12000 still gives "> 9,999", and -12000 still gives "< -9,999".

I considered rounding the value first with `Math.Round` and then comparing and formatting the result. That reads well, but it rounds the number by a different route than `ToString` does, and values lying on a half step in the last decimal could then change their text even in the middle of a band. Moving the limits leaves the patterns and the value handed to them alone, so only the narrow gaps between the old and new limits change. The price is that a value a few units in the last binary place below 9.9995 could conceivably still print as "10.000"; that is far below anything a measurement resolves, and I accept it.

The range check is written out twice, once in each `Format` overload, with the unit appended in every branch of the second. Correcting four comparisons in two copies invites them to drift apart, and both overloads must agree on what counts as out of range. I therefore put the check into one private `formatCmm` that both call, with the second overload adding the space and the unit to whatever comes back. The resulting string is put together in the same order as now, so "> 9,999" followed by a space and the unit is unaffected. Both public signatures stay as they are.

Values that are not ordinary numbers behave as before. NaN fails every comparison under the present limits and under the new ones, so it still ends up with the "0.000" pattern, and the infinities still satisfy the range check and show the limit with its sign. Zero and small values stay with "0.000".

Callers will notice the difference only in text. `SelectorPlotControl` formats a minimum and a maximum together with a unit string, and `SpectrumXplorer` builds longer strings around the formatted value, so their Cmm labels change for readings inside the gaps and nowhere else. The comments need correcting as well: the one on the bands says an exact boundary such as 999.9 falls into the next band down, which no longer describes the limits, and the summary at the top should say that the clamp takes rounding into account.

A test should pin each limit from both sides, with a fixed culture because of the group separator: 9.9993 and 9.9995, 99.993 and 99.995, 999.93 and 999.95, 9999.3 and 9999.5, and their negatives. It should run the same values through both overloads and check that the second result equals the first plus a space and the unit. A few mid-band values, such as 1234.7 giving "1,235" and 5 giving "5.000", guard the output that has to stay put.

@@ -1,8 +1,8 @@
 /*
  * Turns a measurement value into display text chosen by measurement type: Cmm values get a
- * four-digit layout clamped to ±9999, Rpm values are rounded to whole numbers, and all others go
- * through EngineeringUnit. The second overload follows the same rules and appends a space and the
- * unit.
+ * four-digit layout, clamped to ±9999 once rounding would exceed it, Rpm values are rounded to
+ * whole numbers, and all others go through EngineeringUnit. The second overload follows the same
+ * rules and appends a space and the unit.
  */
 using NorsaVex.Compass.DataModel;
 
@@ -17,17 +17,7 @@
         {
             if (mType.IsCmm)
             {
-                // Values beyond ±9999 show the limit after a comparison sign, e.g. 12000 gives ">
-                // 9,999" with the current culture's group separator.
-                if (val > 9999.0)
-                {
-                    return "> " + format4DigitsBipolar(9999.0);
-                }
-                if (val < -9999.0)
-                {
-                    return "< " + format4DigitsBipolar(-9999.0);
-                }
-                return format4DigitsBipolar(val);
+                return formatCmm(val);
             }
             if (mType.IsRpm)
             {
@@ -40,15 +30,7 @@
         {
             if (mType.IsCmm)
             {
-                if (val > 9999.0)
-                {
-                    return "> " + format4DigitsBipolar(9999.0) + " " + unit;
-                }
-                if (val < -9999.0)
-                {
-                    return "< " + format4DigitsBipolar(-9999.0) + " " + unit;
-                }
-                return format4DigitsBipolar(val) + " " + unit;
+                return formatCmm(val) + " " + unit;
             }
             if (mType.IsRpm)
             {
@@ -62,18 +44,19 @@
         private static string format4DigitsBipolar(double val)
         {
             string pattern;
-            // Picks decimals by magnitude to keep about four digits: 1234.7 gives "1,235", 123.456
-            // gives "123.5", 12.344 gives "12.34" and 5 gives "5.000"; an exact boundary such as
-            // 999.9 falls into the next band down.
-            if (val > 999.9 || val < -999.9)
+            // Picks decimals by magnitude to keep four digits: 1234.7 gives "1,235", 123.456 gives
+            // "123.5", 12.344 gives "12.34" and 5 gives "5.000". Each limit is the point where the
+            // next finer pattern would round up to a fifth digit, so 999.93 still gives "999.9"
+            // while 999.95 gives "1,000".
+            if (val >= 999.95 || val <= -999.95)
             {
                 pattern = "#,##0";
             }
-            else if (val > 99.99 || val < -99.99)
+            else if (val >= 99.995 || val <= -99.995)
             {
                 pattern = "##0.0";
             }
-            else if (val > 9.999 || val < -9.999)
+            else if (val >= 9.9995 || val <= -9.9995)
             {
                 pattern = "#0.00";
             }
@@ -83,5 +66,21 @@
             }
             return val.ToString(pattern);
         }
+
+        private static string formatCmm(double val)
+        {
+            // Values that no longer round to within ±9999 show the limit after a comparison sign,
+            // e.g. 12000 gives "> 9,999" with the current culture's group separator, while 9999.3
+            // still fits and gives "9,999".
+            if (val >= 9999.5)
+            {
+                return "> " + format4DigitsBipolar(9999.0);
+            }
+            if (val <= -9999.5)
+            {
+                return "< " + format4DigitsBipolar(-9999.0);
+            }
+            return format4DigitsBipolar(val);
+        }
     }
 }
